Nothing can suspend touch input today. During scene transitions, while an ad or other full-screen content plays, or while the application has lost focus, every registered handler keeps receiving the fingers. A drag that began before such a moment carries on through it. A finger still down afterwards comes back as a live touch in the middle of a press.

Code should be able to block input for as long as it needs, with several blockers able to overlap. Touches held when a block starts should be seen to lift. Any finger still down when the block ends should be ignored until it is lifted. Losing focus should act as such a block.

TouchSystem builds MTouch objects from Input.touches, or from the mouse when no touch is reported. Each frame, ReadFingers drops the touches released in the previous frame and moves the others to Hold. Track then matches every reported finger to a live touch by FingerId, creating a Press for a new finger and marking a Release for an ended one. Any live touch whose finger is not reported is released. Update hands the list to the handlers in priority order, and only when the list is not empty.

Nothing in that path can say "not now". If something wants the game to stop reacting for a while, each handler would have to check a flag of its own. There are many handlers: GUI trays, tools at TOOL priority, objects at LAST, and pop-ups that read the static FilterTouch. A global on/off that lives where fingers are turned into touches is the natural fix. When no touches are made, no handler runs, because Update already returns early on an empty list.

The harder part is what happens to fingers that are down at the edges of a block. Take a player dragging a tool with finger 0 when a transition begins. If blocking simply meant "skip ReadFingers", the touch would stay in the list as Hold forever. Its handler would never see it lift. Later, when the block ends, the same MTouch would carry on, perhaps from a very different position. So the first blocked frame must release every held touch. Handlers then see a normal Release and can end their drags, which is the only state change they already understand.

The end of a block needs the opposite care. Suppose finger 0 is still down when the block ends. Its phase is Moved or Stationary, not Began. Under the current Track, a finger with no live touch and no began makes a fresh Press ("began || touch == null"). So the game would see a press appear under a finger that was put down long ago, possibly mid-swipe. I want such a finger passed over until it lifts. For that I keep a set of ignored finger ids. A blocked frame adds every reported finger that has not ended. After the block, Track skips a finger in that set. An Ended or Canceled phase clears it. A Began phase also clears it and then proceeds normally, because a new press means the finger lifted at some point that was not seen. ReadFingers also clears any ignored id that is no longer reported at all. The mouse counts only when there are no touches, so its id of -1 drops out that way too.

The blocked branch in Track has to come before the lookup of the live touch. By returning early it leaves that touch out of `seen`. The existing "a finger that is no longer reported has lifted" loop then marks it Release. I get the release frame without a second release path, and that one frame still goes through Update, since the list is not empty. The next frame's first loop removes the released touches. After that the list stays empty and no handler is called for as long as the block lasts.

Consider a worked case. Finger 0 is held and dragging, and a block starts. Under the present code, the next frame gives finger 0 as Hold at its new position, and the handlers run as usual. Under the new code, that frame gives the same MTouch as Release. Finger 0 goes into the ignored set, and the frame after gives an empty list. When the block ends with finger 0 still reported as Moved, Track returns early, so there is still no touch. When finger 0 reports Ended, it leaves the set without a touch being made. The next Began for finger 0 then makes a normal Press.

A second case is a tap that begins and ends inside one blocked frame. Both began and ended are true. The blocked branch removes the id instead of adding it, and no touch is made. Nothing is left behind to ignore.

For the blocking API itself, I prefer owners to a bare counter. A counter breaks as soon as someone unblocks twice or forgets to unblock. A list of owner objects lets each caller block and unblock by identity. Blocking twice with the same owner counts once, and unblocking an owner that never blocked does nothing. The file already drops handlers whose Unity Object target was destroyed without removing itself. I apply the same rule to blockers: when the blocked state is read, owners that are destroyed Objects are removed. A scene change that kills a blocking object therefore does not freeze input forever.

There is one timing problem with reading the blocked state once per frame in ReadFingers. A block can start and end between two frames. On a phone, focus is lost, Update stops while the app is away, and focus returns before the next Update. A plain IsBlocked check would never see that block, and a finger held across it would keep its old touch. So BlockInput also sets a flag meaning "a block started since the last frame". ReadFingers treats the coming frame as blocked if either that flag or IsBlocked is set, then clears the flag. Such a short block still releases the held touches and ignores fingers that stay down.

Focus loss then becomes the system blocking input for itself. OnApplicationFocus(false) blocks with the TouchSystem as owner, and OnApplicationFocus(true) unblocks it. An unblock when it never blocked, such as the focus call at start-up, is harmless. Using the same mechanism means focus loss gets exactly the release-and-ignore behaviour described above. The behaviour is not written twice.

The block is read at the start of a frame. Blocking from inside a handler therefore does not stop the remaining handlers of the current frame. That matches how AddTouchDelegate already documents handlers added mid-dispatch, and the doc comment should say so. The static FilterTouch overload that takes no list reads Instance.touches directly. While blocked it finds nothing after the release frame, and in the release frame nothing is in Press, so pop-ups that poll with FilterTouch stay quiet too. Pop-ups that need touches while others do not should probably just not block; this is a whole-input switch. Callers that register and remove handlers keep working unchanged, because AddTouchDelegate, RemoveTouchDelegate and the FilterTouch signatures stay as they are. The class summary and the comment in Update need updating to describe blocking.

A test should pin down several things. A held touch becomes Release in the first frame after BlockInput, and the list is empty afterwards. A finger held through the block and still reported as Moved after UnblockInput produces no touch. Its Ended phase produces no touch either, and its next Began produces a Press. Two owners must both unblock before input returns. A destroyed owner stops blocking. Blocking and unblocking within one frame still releases a held touch.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns the screen's fingers (and the mouse, as one finger, when no touch is reported) into MTouch
 /// objects that live from press to release, and hands each frame's touches to the registered
-/// handlers in TouchWoosun order, then in order of registration.
+/// handlers in TouchWoosun order, then in order of registration. Input can be blocked by any
+/// number of owners, and is blocked while the application has no focus; no touches are made then.
 /// </summary>
 public class TouchSystem : Singleton<TouchSystem>
 {
@@ -26,6 +27,11 @@
 
     readonly List<Handler> handlers = new List<Handler>();
     readonly List<MTouch> touches = new List<MTouch>();
+    readonly List<object> blockers = new List<object>();
+    // Fingers that were down while input was blocked; they make no touch until they lift.
+    readonly HashSet<int> ignoredFingers = new HashSet<int>();
+    // Set when a block starts, so a block that ends before the next frame still releases touches.
+    bool blockStarted;
 
     void Awake()
     {
@@ -33,6 +39,16 @@
         {
             MainCamera = Camera.main;
         }
+    }
+
+    // Losing focus blocks input like any owner would, so a finger held across it does not come
+    // back as a touch in the middle of its press.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            UnblockInput(this);
+        else
+            BlockInput(this);
     }
 
     /// <summary>
@@ -70,10 +86,41 @@
         }
     }
 
+    /// <summary>
+    /// Stops fingers from making touches until every owner that blocked input has unblocked it.
+    /// Touches held when the block starts are released in the next frame, so handlers see them
+    /// lift; a finger still down when the block ends is passed over until it lifts. An owner
+    /// counts once however often it blocks, and one that is a destroyed object no longer blocks.
+    /// A block started while touches are being handed out takes effect from the next frame.
+    /// </summary>
+    public void BlockInput(object owner)
+    {
+        if (blockers.Contains(owner))
+            return;
+        blockers.Add(owner);
+        blockStarted = true;
+    }
+
+    public void UnblockInput(object owner)
+    {
+        blockers.Remove(owner);
+    }
+
+    public bool IsBlocked
+    {
+        get
+        {
+            // An owner destroyed without unblocking no longer blocks.
+            blockers.RemoveAll(b => b is Object && (Object)b == null);
+            return blockers.Count > 0;
+        }
+    }
+
     void Update()
     {
         ReadFingers();
-        // Handlers are called only while a finger is down or has just lifted.
+        // Handlers are called only while a finger is down or has just lifted. While input is
+        // blocked that is only the frame in which the block releases the held touches.
         if (touches.Count == 0)
             return;
         foreach (Handler h in handlers.ToArray())
@@ -100,30 +147,59 @@
             else
                 touches[i].State = MTouchState.Hold;
         }
+        bool blocked = blockStarted || IsBlocked;
+        blockStarted = false;
         List<MTouch> seen = new List<MTouch>();
+        List<int> reported = new List<int>();
         if (Input.touchCount > 0)
         {
             foreach (Touch t in Input.touches)
             {
+                reported.Add(t.fingerId);
                 Track(t.fingerId, t.position, t.phase == TouchPhase.Began,
-                    t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled, seen);
+                    t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled, blocked, seen);
             }
         }
         // On a phone the finger shows as the mouse too, so the mouse counts only without touches.
         else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
-            Track(MouseFingerId, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), seen);
-        }
-        // A finger that is no longer reported has lifted.
+            reported.Add(MouseFingerId);
+            Track(MouseFingerId, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), blocked, seen);
+        }
+        // A finger that is no longer reported has lifted. While blocked no finger is seen, so
+        // every held touch is released.
         foreach (MTouch t in touches)
         {
             if (!seen.Contains(t))
                 t.State = MTouchState.Release;
         }
-    }
-
-    void Track(int fingerId, Vector2 position, bool began, bool ended, List<MTouch> seen)
-    {
+        // An ignored finger that is no longer reported has lifted, so it may press again.
+        ignoredFingers.RemoveWhere(id => !reported.Contains(id));
+    }
+
+    void Track(int fingerId, Vector2 position, bool began, bool ended, bool blocked, List<MTouch> seen)
+    {
+        if (blocked)
+        {
+            // No finger makes a touch while input is blocked. One still down is passed over
+            // afterwards, until it lifts; its touch, if it had one, is released by not being seen.
+            if (ended)
+                ignoredFingers.Remove(fingerId);
+            else
+                ignoredFingers.Add(fingerId);
+            return;
+        }
+        if (ignoredFingers.Contains(fingerId))
+        {
+            // The finger is still on its press from the block. A new press means it lifted unseen.
+            if (!began)
+            {
+                if (ended)
+                    ignoredFingers.Remove(fingerId);
+                return;
+            }
+            ignoredFingers.Remove(fingerId);
+        }
         MTouch touch = null;
         foreach (MTouch t in touches)
         {
